When the embedding's nodes get their two edge slots filled from the stored directions, the rule that picks the slot for an edge is written out twice in the same loop, word for word. A change to one copy could easily miss the other, leaving a node's slots inconsistent. State the rule once, with exactly the same slots filled for every graph as today.

For each node it handles, the loop moves the edge cursor to one stopping point, files the edge found there, moves on until it meets an edge whose direction equals firstDirection, and files that one too. Filing means asking blc.V for the direction of edges.XK and then calling this.Z(nodes.SK, edges.XK) if the value is not 2, or this.K(nodes.SK, edges.XK) if it is. Those eight lines appear twice, identical to the last character, with only the short search loop between them.

The cause is simply that the rule has no home of its own. It belongs to the direction store and not to the walk: direction 2 means the K slot, anything else means the Z slot. I want it in a small private method, StoreByDirection, taking the node and the edge, placed right after ReverseDirection, since both turn a direction value into a decision. The walk then reads as search, store, search, store. I considered deciding the slot from firstDirection instead, because the second stop is chosen by comparing against it. That would drop a lookup, but it would also tie the slot to the loop's expectations, not to what is stored for the edge, and the two can differ if a search ends because edges.M turns false. Asking blc.V about the actual edge keeps today's answer.

Take a node where firstDirection is 1 and the cursor rests on an edge with direction 2 at the first stop. Today the test against 2 fails, so the edge goes through this.K. The search then moves to an edge with direction 1, which goes through this.Z. With the method in place, the first call looks up 2 and calls this.K, and the second looks up 1 and calls this.Z, so the same edges land in the same slots in the same order. With firstDirection 2 and a first stop on an edge of direction 1, it is Z and then K, both before and after.

Values other than 1 and 2 need care. The present test is "not 2", so a 0 or a -1 goes to the Z slot, and I keep that comparison instead of tidying it into a check for 1. The case where edges.M is false after a search is also left alone: edges.XK is still read and handed to blc.V before any slot is written. The one mechanical difference is that edges.XK is read once per stop where it is now read twice; that is probably a plain cursor read, but it is worth confirming.

Other code in the program reads these slots back through directions.K(node) and directions.Z(node), so the filled values are what a test should pin down. I would check one node that starts with direction 1, one that starts with direction 2, and one with a direction 0 edge lying between the two stops, comparing both slots each time. No signature that callers use changes.

@@ -352,26 +352,12 @@
                     {
                         edges.UK();
                     }
-                    if (this.blc.V(edges.XK) != 2)
-                    {
-                        this.Z(nodes.SK, edges.XK);
-                    }
-                    else
-                    {
-                        this.K(nodes.SK, edges.XK);
-                    }
+                    this.StoreByDirection(nodes.SK, edges.XK);
                     while (edges.M && this.blc.V(edges.XK) != firstDirection)
                     {
                         edges.UK();
                     }
-                    if (this.blc.V(edges.XK) != 2)
-                    {
-                        this.Z(nodes.SK, edges.XK);
-                    }
-                    else
-                    {
-                        this.K(nodes.SK, edges.XK);
-                    }
+                    this.StoreByDirection(nodes.SK, edges.XK);
                 }
                 nodes.G();
             }
@@ -416,6 +402,21 @@
             return -1;
         }
         /// <summary>
+        /// Puts edge into the slot of node that matches the edge's stored direction: direction 2
+        /// goes into the K slot, any other value into the Z slot.
+        /// </summary>
+        private void StoreByDirection(QR node, KV edge)
+        {
+            if (this.blc.V(edge) != 2)
+            {
+                this.Z(node, edge);
+            }
+            else
+            {
+                this.K(node, edge);
+            }
+        }
+        /// <summary>
         /// Creates the record lazily through the overridable factory I(), so a subclass can store
         /// its own IVC subtype.
         /// </summary>
